An administrator can switch the update download off through policy, but cannot use policy to keep it on. A policy value of 0 is treated as if nothing were set, so a leftover per-user value or environment variable still switches downloads off, despite ranking lower in the documented precedence. An explicit 0 or false in a policy key should settle the question: nothing ranked below it may switch downloads off, and the device then reports as unmanaged. Blank or unrecognised policy values should still count as not set, and the application's own per-user key should behave as it does today.

The remarks promise a precedence, highest first, but `Read` only honours half of it. Each registry step asks `readRegistry` a yes-or-no question, and a no simply falls through to the next source. That answer merges two different situations: the key holds nothing, or somebody deliberately wrote 0 there. A machine policy can therefore force the downloads off, while the opposite decision has no effect at all, and any lower source overrules it.

A concrete case shows it. Suppose the machine policy key holds 0, the account policy key is empty, and the application's own per-user key holds 1. Today the first two calls return false, the third returns true, and `Read` gives "hkcu", so `IsManaged` is true. With the new check, `Read` still gets false from the first call, then learns that the machine policy explicitly allows updates and returns null. `Source` is null and `IsManaged` is false. The telemetry callers already turn a null source into an empty string, so they need no attention.

The tempting route is to make `readRegistry` return a nullable bool, with false meaning an explicit no. I don't want that, because `Read` is internal and takes delegates, which suggests tests probably feed it lambdas. A lambda that returns false for "not set" would still compile against a nullable result, yet it would silently begin to mean "explicitly allowed" and stop the search at the machine policy. An optional third delegate avoids this: a caller passing two arguments gets exactly the present answers, and only the lazy initialiser supplies the real reader.

Recognising an explicit no needs its own test and cannot be the negation of `IsOn`. A missing, blank or garbled value is not on, but it is not a decision to allow updates either. So `IsOff` accepts only false, or an integer equal to zero, after trimming. A numeric registry value of 0 arrives as the string "0" through `ToString`, which qualifies. A null from a missing key fails both parses and yields false, so the search carries on as it does now.

The two registry views need some care. `ReadRegistry` says yes if either the 64-bit or the 32-bit view says yes, and that should remain the stronger signal. If the 64-bit view holds 0 and the 32-bit view holds 1, today's result is "hklm", and it stays "hklm" because `Read` asks about on before it asks about off within the same key. The allowance only counts when neither view of that key switches the downloads off. To serve both questions, the view walk takes the test as a parameter, and `ReadView` applies it where it now calls `IsOn` directly. The catch block still returns false, so an unreadable hive neither disables nor allows anything.

I limit the new rule to the two policy keys. The application's own per-user key is not an administrator's decision, and the in-app switch may well write there, so letting a 0 in it silence the environment variable could surprise scripts that rely on that variable. That step keeps its present form. The account policy key does get the rule, but it ranks below the machine policy: a 1 for the machine wins before the account's 0 is ever consulted.

One visible consequence is that a device with an old 0 in a policy key and a 1 further down changes from managed to unmanaged. That is the purpose of the work, but it deserves a mention to administrators. The update service takes its own `IsManaged` from this class, so it follows along. Allowing updates does not force them: the user's in-app choice probably still applies once nothing is managed, which is worth checking in that service. The comments on `IsManaged`, `Source` and `Read` need rewording too, since null no longer means only that no source has spoken.

Tests should pin down `Read` with an allowance on the machine key and a 1 in each lower source, expecting null every time, then the same for the account policy. A machine 1 alongside an account 0 must give "hklm", and the two-argument call must still reach "hkcu". For `IsOff`, "0", " false " and "FALSE" should be true, while null, "", "1" and "maybe" should be false.

@@ -16,6 +16,8 @@
 ///   <item>HKCU          - the application's own per-user key.</item>
 ///   <item>env variable  - for scripts that have no registry access.</item>
 /// </list>
+/// A policy key set to 0 (or false) ends the search there: no source below it
+/// can switch the downloads off. A blank or unrecognised value counts as not set.
 /// On platforms other than Windows only the environment variable is read.
 /// </remarks>
 public static class UpdatePolicy {
@@ -32,14 +34,15 @@
     internal const string UserKey = @"SOFTWARE\Valbera";
 
     static readonly Lazy<string?> _source = new(
-        () => Read(ReadRegistry, Environment.GetEnvironmentVariable));
+        () => Read(ReadRegistry, Environment.GetEnvironmentVariable, ReadAllowed));
 
-    /// <summary>True when the device sets this, so the user cannot.</summary>
+    /// <summary>True when the device switches the downloads off, so the user cannot.</summary>
     public static bool IsManaged => Source is not null;
 
     /// <summary>
     /// Which source switched the downloads off - "hklm", "hkcu-policy", "hkcu"
-    /// or "env" - or <c>null</c> when nothing is managing the update.
+    /// or "env" - or <c>null</c> when none did, or when a policy explicitly
+    /// allows them.
     /// </summary>
     public static string? Source => _source.Value;
 
@@ -48,13 +51,25 @@
     /// </summary>
     public static string TelemetryValue => IsManaged ? "managed" : "auto";
 
-    /// <summary>The source that switched updates off, or <c>null</c> when unmanaged.</summary>
-    internal static string? Read(Func<RegistryHive, string, bool> readRegistry, Func<string, string?> getEnvironment) {
+    /// <summary>
+    /// The source that switched updates off, or <c>null</c> when none did or a
+    /// policy key that ranks higher allows them, as told by <paramref name="readAllowed"/>.
+    /// </summary>
+    internal static string? Read(
+        Func<RegistryHive, string, bool> readRegistry,
+        Func<string, string?> getEnvironment,
+        Func<RegistryHive, string, bool>? readAllowed = null) {
         if (readRegistry(RegistryHive.LocalMachine, PolicyKey)) {
             return "hklm";
         }
+        if (readAllowed?.Invoke(RegistryHive.LocalMachine, PolicyKey) == true) {
+            return null;
+        }
         if (readRegistry(RegistryHive.CurrentUser, PolicyKey)) {
             return "hkcu-policy";
+        }
+        if (readAllowed?.Invoke(RegistryHive.CurrentUser, PolicyKey) == true) {
+            return null;
         }
         if (readRegistry(RegistryHive.CurrentUser, UserKey)) {
             return "hkcu";
@@ -75,23 +90,40 @@
     }
 
     /// <summary>
-    /// Reads a hive from the 64-bit registry view, then the 32-bit one.
+    /// False or zero, written out. Not the opposite of <see cref="IsOn"/>: a
+    /// missing, blank or unparsable value is neither on nor off.
     /// </summary>
-    static bool ReadRegistry(RegistryHive hive, string key) {
+    internal static bool IsOff(string? value) {
+        value = value?.Trim();
+        return bool.TryParse(value, out bool parsed)
+            ? !parsed
+            : long.TryParse(value, out long number) && number == 0;
+    }
+
+    /// <summary>True when the key switches the downloads off.</summary>
+    static bool ReadRegistry(RegistryHive hive, string key) => ReadViews(hive, key, IsOn);
+
+    /// <summary>True when the key explicitly leaves the downloads on.</summary>
+    static bool ReadAllowed(RegistryHive hive, string key) => ReadViews(hive, key, IsOff);
+
+    /// <summary>
+    /// Tests a hive in the 64-bit registry view, then the 32-bit one.
+    /// </summary>
+    static bool ReadViews(RegistryHive hive, string key, Func<string?, bool> test) {
         if (!OperatingSystem.IsWindows()) {
             return false;
         }
         return
-            ReadView(hive, RegistryView.Registry64, key) ||
-            ReadView(hive, RegistryView.Registry32, key);
+            ReadView(hive, RegistryView.Registry64, key, test) ||
+            ReadView(hive, RegistryView.Registry32, key, test);
     }
 
     [SupportedOSPlatform("windows")]
-    static bool ReadView(RegistryHive hive, RegistryView view, string key) {
+    static bool ReadView(RegistryHive hive, RegistryView view, string key, Func<string?, bool> test) {
         try {
             using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
             using RegistryKey? opened = root.OpenSubKey(key);
-            return IsOn(opened?.GetValue(ValueName)?.ToString());
+            return test(opened?.GetValue(ValueName)?.ToString());
         } catch (Exception) {
             // An unreadable hive is not evidence of a policy, so never throw here.
             return false;
